BE33E10B reads two byte counts from AD004B06, and each one drives a loop. When either count is 0, its loop body still runs, the counter wraps to 255, and the loop goes round 256 times. In the first loop that consumes 256 slot numbers that a zero count never announced. In the second it keeps taking and combining values that should be left alone. A count of 0 should mean no passes in both places, with nothing read, taken or handed on. Counts from 1 to 255 must behave exactly as they do now.

BE33E10B has two counted sections. Each takes a byte from AD004B06.D82837BB(), enters a do-while, does its work, decrements the byte and stops once it reaches zero. The test comes after the body, so the body always runs once before anything looks at the count. The comment in the first loop already spells out the consequence: a starting count of 0 wraps to 255 and gives 256 passes. I read that as a description of a defect and not of a feature, because a count saying "none" ends up doing more work than any other count can.

The damage differs between the two sections. In the first, every pass reads a slot number through AD004B06.I781F008(), so a zero count swallows 256 slot numbers. Whatever follows in AD004B06, starting with the second count, would then be read from the wrong position. In the second, every pass takes two values through AE0693AA and hands one back, so 256 passes use up 256 values net. Depending on how many are there, KB89A51C probably either runs out or folds in values that belong to something else.

Two small inputs show the difference. With a first count of 3, the present loop runs at 3, 2 and 1 and stops, which is three slot numbers read and three results handed to H80E5739. Testing before the body gives the same three passes in the same order. With a first count of 0, the present loop runs its body, the decrement yields 255, and it carries on until 256 slot numbers are gone. Testing first, it reads none, and the next thing taken from AD004B06 is the second count, as it should be.

For the second section, suppose the top value is 5 and the one beneath it is 3, with a count of 1. Today that computes ~3 & ~5, which is -8, and hands it back. The new form does the same. With a count of 0, the present code combines those two anyway and then continues for another 255 passes. The new form leaves 5 on top and 3 beneath it, so the value taken next for slot -2 is the untouched 5.

The smallest cure would be to turn each do-while into a while in place. That works, but it keeps a single mutable count shared by two unrelated loops in the middle of a long method, and the zero rule would have to be stated and kept right in both spots. I prefer to give each section its own private method that takes the count as a byte: ForwardSlots for the slot numbers and NorValues for the combining. Each then has one precondition, tested at the top, and BE33E10B reads as a sequence of steps.

I also considered wrapping each existing loop in a check for zero. It gives the right answer but leaves two tests of the same counter around one body, and the trailing one is the form that caused the trouble. Widening the counter to int would not help either: starting from 0, a do-while over an int would go to -1 and run for a very long time. The fault is where the test sits, not the width of the type.

Order matters here, because both the counts and the slot numbers come from AD004B06. Passing AD004B06.D82837BB() as the argument means the count is read before the method body starts, so a nonzero count is still followed immediately by its slot numbers. Inside NorValues the first value is taken into top before the second is taken, as before. The locals a and c in BE33E10B are no longer touched by the second section, which is harmless: the later NAND step assigns both again before using them.

The comments have to follow. The remark about 256 passes becomes false and goes away, the explanation of ~x & ~y moves with the expression it describes, and the header gains the rule for zero. The new methods are private, so nothing outside the class gains an entry point. One thing still has to be checked: whether any existing input uses 0 deliberately to mean 256. I think that unlikely, but it is the one case where the result differs on purpose.

A test should pin down the boundary on both sides. For each section I would use counts of 0, 1 and 255, and check how many slot numbers are read, how many values remain and in which order results reach H80E5739. The most telling case is a first count of 0 followed directly by a nonzero second count, because it fails at once if a single slot number is consumed by mistake. The reverse, a nonzero first count with a zero second, shows that the last forwarded value survives intact.

@@ -1,7 +1,7 @@
 /*
  * Combines values taken from KB89A51C using bitwise NOT with AND or OR, wraps each result in
  * G430389D (long) or BF3E65B1 (int) and hands it to H80E5739; BE33E10B also uses counts and slot
- * numbers read from AD004B06.
+ * numbers read from AD004B06, where a count of 0 means no passes.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,29 +22,9 @@
     // x & y & ~z.
     KB89A51C.H80E5739(new F29A8F0A.G430389D(a & c));
 
-    byte count = AD004B06.D82837BB();
-    do
-    {
-      short index = AD004B06.I781F008();
-      F29A8F0A.PEAA23A2 local = KB89A51C.HD0F6727(index);
-      KB89A51C.H80E5739(local.J12218AC());
-      // The byte count runs a do-while, so the body runs at least once, and a starting count of 0
-      // wraps to 255, giving 256 passes.
-      count--;
-    }
-    while (count != 0);
+    ForwardSlots(AD004B06.D82837BB());
 
-    count = AD004B06.D82837BB();
-    do
-    {
-      F29A8F0A.PEAA23A2 top = KB89A51C.AE0693AA();
-      a = ~KB89A51C.AE0693AA().I70C8989();
-      c = ~top.I70C8989();
-      // ~x & ~y equals ~(x | y), the NOR of the two values taken.
-      KB89A51C.H80E5739(new F29A8F0A.G430389D(a & c));
-      count--;
-    }
-    while (count != 0);
+    NorValues(AD004B06.D82837BB());
 
     short resultSlot = -2;
     F29A8F0A.PEAA23A2 result = KB89A51C.AE0693AA();
@@ -63,6 +43,34 @@
     KB89A51C.H80E5739(last.J12218AC());
   }
 
+  // Reads one slot number per pass and hands the J12218AC() result of that slot's value to H80E5739.
+  // The count is tested before each pass, so a count of 0 reads no slot number at all.
+  private void ForwardSlots(byte count)
+  {
+    while (count != 0)
+    {
+      short index = AD004B06.I781F008();
+      F29A8F0A.PEAA23A2 local = KB89A51C.HD0F6727(index);
+      KB89A51C.H80E5739(local.J12218AC());
+      count--;
+    }
+  }
+
+  // Takes two values per pass and hands back one. The count is tested before each pass, so a count
+  // of 0 takes nothing.
+  private void NorValues(byte count)
+  {
+    while (count != 0)
+    {
+      F29A8F0A.PEAA23A2 top = KB89A51C.AE0693AA();
+      long a = ~KB89A51C.AE0693AA().I70C8989();
+      long c = ~top.I70C8989();
+      // ~x & ~y equals ~(x | y), the NOR of the two values taken.
+      KB89A51C.H80E5739(new F29A8F0A.G430389D(a & c));
+      count--;
+    }
+  }
+
   private void C3B0AE38()
   {
     F29A8F0A.PEAA23A2 top = KB89A51C.AE0693AA();
